When a form is exported to HTML, each text cell's inline style carries only alignment, height, borders, font size and font family. Bold, italic and underlined cells come out as plain text, and coloured text comes out in the page's default colour. Exported pages therefore lose formatting that the form editor lets users set on a cell and that is saved with the cell. The exported style should also carry the cell's font weight, italic or oblique style, underline and solid text colour, in values a browser understands, so that the page looks like the form.

GetStyleString builds the CSS string for one cell's HTML export. It writes text-align, vertical-align, height, the borders from getHtmlBorders, font-size and font-family. It reads nothing about weight, style, decorations or foreground. The cell still holds all of them: toXmlNode writes fw, st, td and fg for the block, so the form stores them and only the export drops them. A cell with FontWeight Bold and a red foreground gives a style that ends in "font-family: Arial;" and nothing more.

The simple route would follow the serializer and push FontWeight.ToString(), FontStyle.ToString() and Foreground.ToString() into the CSS. That does not work for colour. A SolidColorBrush prints as #AARRGGBB, so opaque black is "#FF000000". A browser reads an eight-digit hex colour as RRGGBBAA, so that value turns into a transparent red. For the colour I take the brush as a SolidColorBrush and format only R, G and B as two hex digits each, giving "#000000" for black and "#FF0000" for red. Any brush that is not solid, such as a gradient, has no single CSS colour, so the helper returns null and no color entry is written. The alpha channel is dropped on purpose, because the cell colours are plain opaque colours.

For weight I use FontWeight.ToOpenTypeWeight(), not the name. CSS takes numeric weights directly: Normal becomes 400 and Bold 700, and SemiBold or Black keep their numbers where a name test against Bold would lose them. FontStyle maps to "italic" for FontStyles.Italic, "oblique" for FontStyles.Oblique and "normal" otherwise. This mapping goes in a small private instance method, because it compares against the block's own FontStyle property. For underline I reuse the existing Underline getter, so the export and the editor agree on when a cell counts as underlined. The output is "underline" or "none".

There is a type-name clash to handle. The file imports both System.Drawing and System.Windows.Media, so a bare Brush or Color would be ambiguous. The colour helper takes its parameter as System.Windows.Media.Brush, written in full. It reads solid.Color.R and the other channels through the property without naming the Color type. SolidColorBrush and FontStyles exist only on the WPF side, so those names are safe. Inside the class, FontWeight and FontStyle already resolve to the TextBlock properties, as the serializer uses them.

I put the weight, style and underline output into a public static helper next to getHtmlBorders, and the colour conversion into another. GridToHtml already calls getHtmlBorders directly for parent borders. Exposing these helpers the same way lets that code style other elements later without going through a TextBlockEx. GetStyleString appends the new entries after font-family. The existing entries keep their text and order, so anything that looks for them still finds them.

As an example, take a cell with FontWeight Bold, FontStyle Italic, underline decoration and a black SolidColorBrush foreground. Today its style ends at font-family. With the change it continues with " font-weight: 700;  font-style: italic;  text-decoration: underline;  color: #000000; " after the font-family entry. A default cell gains " font-weight: 400;  font-style: normal;  text-decoration: none; " plus its foreground colour, and these match what a browser assumes anyway, so plain cells look the same.

Some things are left out on purpose. Runs inside a cell can carry their own fonts, but GetStyleString describes the cell as a whole, and per-run HTML would need changes in the HTML writer, which probably emits the cell text as one piece. The "Left" and "Top" enum names in text-align and vertical-align also stay as they are, since fixing that mapping is a separate matter. The method comment gets a sentence on the new entries so it still describes the output fully.

A test should check that a bold red cell yields font-weight 700 and color #FF0000. It should check that a cell with a gradient foreground yields no color entry. It should also check that the existing text-align, borders, font-size and font-family entries still appear unchanged and before the new ones.

@@ -420,7 +420,9 @@
         public string GetStyleString() {
             // Builds inline CSS for HTML export from the enclosing Border and this block. WPF enum
             // names go in as they are, so TextAlignment.Left becomes text-align: Left; height is
-            // the Border's MinHeight and font-size is the WPF font size taken as pixels.
+            // the Border's MinHeight and font-size is the WPF font size taken as pixels. Weight,
+            // italic, underline and a solid foreground colour follow font-family, so bold or
+            // coloured cells keep their look in the exported page.
             Border br = ParentalBorder;
             StringBuilder sb = new StringBuilder("");
             double w = br.MinHeight;
@@ -431,6 +433,9 @@
             sb.Append(getHtmlBorders(br));
             sb.AppendFormat(" font-size: {0}px; ", FontSize);
             sb.AppendFormat(" font-family: {0}; ", FontFamily.ToString());
+            sb.Append(getHtmlFontDecorations(FontWeight.ToOpenTypeWeight(), getHtmlFontStyleName(), Underline));
+            string color = getHtmlColor(Foreground);
+            if (color != null) sb.AppendFormat(" color: {0}; ", color);
 
             
             return sb.ToString();
@@ -461,6 +466,29 @@
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Font weight as the numeric CSS weight (400 normal, 700 bold), the CSS font style and
+        /// the underline. Example: weight 700, style italic, underline true gives font-weight:
+        /// 700, font-style: italic and text-decoration: underline.
+        /// </summary>
+        public static string getHtmlFontDecorations(int weight, string cssFontStyle, bool underline) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(" font-weight: {0}; ", weight);
+            sb.AppendFormat(" font-style: {0}; ", cssFontStyle);
+            sb.AppendFormat(" text-decoration: {0}; ", underline ? "underline" : "none");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// CSS colour #RRGGBB of a solid brush, alpha dropped, since the #AARRGGBB text of
+        /// Brush.ToString would be read by a browser as RRGGBBAA. Null for any other brush.
+        /// </summary>
+        public static string getHtmlColor(System.Windows.Media.Brush brush) {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null) return null;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", solid.Color.R, solid.Color.G, solid.Color.B);
         }
         /// <summary>
         /// Zero inlines mean no difference and more than one always counts as different; only a
@@ -482,6 +510,15 @@
 
         }
 
+
+        /// <summary>
+        /// CSS name of the block's font style: italic, oblique or normal.
+        /// </summary>
+        private string getHtmlFontStyleName() {
+            if (FontStyle == FontStyles.Italic) return "italic";
+            if (FontStyle == FontStyles.Oblique) return "oblique";
+            return "normal";
+        }
 
         public static void setCommonAttributes(XmlElement cellElement) {
         }
